The command behind `[Report].[WorkLoad_GetNonAutomatedExpiredTasks]` does avoidable work each time it is run or written out as text. It tells its caller that it has output parameters, although it reads nothing back, so the caller is invited into a step that can achieve nothing. Its text form also assembles its fixed parts again on every call.

Please trim this per-execution overhead. The command should report that it has no output parameters. The procedure name, the parameters sent and the text from `ToString` must stay exactly as they are today.

The clearest waste is in the pair `HasOutParameters` and `SetOutParameters`. The first returns `true`, while the second has an empty body. Whatever a caller does on the strength of that `true`, the command copies no value back into itself. `GetParameters` points the same way: `InsuranceAgencyId` and `CaseworkerGroupId`, for example, are registered with `ParameterDirection.Input`. The answer is simply wrong for this command, and it is given once per execution.

What that `true` costs depends on the code that runs commands. It probably guards a call to `SetOutParameters` after execution, and perhaps keeps the parameter object around for it. I should check that nothing there uses the flag for another purpose before relying on the new answer. If it only guards the read-back, returning `false` skips a step that is empty today.

The second cost is in `ToString`. It is one long interpolated string with seven holes: the call to `GetSqlStatement()` and six calls to `DapperCommandExtensions.FormatForSql`. The procedure name never varies, yet it is fetched through a method and inserted as if it did. Depending on the compiler version and on what `FormatForSql` returns, such a string may also go through composite formatting, which has to walk the format text at run time. If the command text is logged for each execution, this sits on the same path.

I move the procedure name into a private constant, `ProcedureName`, and write the text as a plain concatenation. The compiler can then fold `EXEC `, the name and ` @InsuranceAgencyId = ` into a single literal, and the rest becomes one join with no format string involved. I considered a `StringBuilder`, but the number of pieces is fixed and known, so a builder would only add its own buffer on top of the final string. Keeping the finished text in a field is another option, but it makes every instance carry state for a string that may never be asked for.

Take a command built with `days: 30, setFlag: true`. Today `HasOutParameters()` gives `true`, and `SetOutParameters` then does nothing with whatever it is handed. Afterwards it gives `false`, so a caller that respects the flag goes straight on. `GetSqlStatement()` gives `[Report].[WorkLoad_GetNonAutomatedExpiredTasks]` in both cases.

For the same command, the text is at present put together from fifteen pieces: eight literal fragments and seven inserted values. With the constant folded in, there are thirteen: the opening literal, six values, five separators and the closing semicolon. The result still starts with `EXEC [Report].[WorkLoad_GetNonAutomatedExpiredTasks] @InsuranceAgencyId = ` and ends with the `@SetFlag` value and `;`. Each value still comes from the same `FormatForSql` call, in the same order, so null filters are rendered as they are now. Should a formatted value ever be a null string, both forms insert nothing for it.

`SetOutParameters` has to stay, since the command interface presumably requires it, and a caller that invokes it regardless must still get a harmless no-op. The risk in returning `false` is a later output parameter whose value silently goes unread. I therefore leave a comment in `GetParameters` saying that all six are inputs and which two members must change if that stops being true, and one beside the flag explaining its value. These gains are small next to a database round trip, and I do not want to claim otherwise; they are simply work with no purpose.

A test should pin `HasOutParameters()` to `false` and check that no parameter from `GetParameters` has an output direction, so the two cannot drift apart. It should also compare the full `ToString` text for two commands, one with every argument null and one with all six set, because a misplaced comma or space is the likeliest slip when a long string is split up. An exact check on `GetSqlStatement()` completes it.

@@ -6,6 +6,10 @@
 {
   public class WorkLoad_GetNonAutomatedExpiredTasks_Command : IDatabaseCommand
   {
+    // A constant, so that the fixed start of the ToString text is joined at compile time instead of
+    // on every call.
+    private const string ProcedureName = "[Report].[WorkLoad_GetNonAutomatedExpiredTasks]";
+
     public int? InsuranceAgencyId { get; }
     public int? CaseworkerGroupId { get; }
     public int? LoginAccountId { get; }
@@ -37,6 +41,8 @@
 
     public DynamicParameters GetParameters()
     {
+      // All six parameters are inputs. If one ever becomes an output, HasOutParameters must return
+      // true again and SetOutParameters must read the value back.
       var parameters = new DynamicParameters();
 
       parameters.Add("InsuranceAgencyId", 	InsuranceAgencyId, 	DbType.Int32, 	ParameterDirection.Input, 	4);
@@ -55,15 +61,31 @@
 
     public CommandType GetCommandType() => CommandType.StoredProcedure;
 
-    public string GetSqlStatement() => "[Report].[WorkLoad_GetNonAutomatedExpiredTasks]";
+    public string GetSqlStatement() => ProcedureName;
 
-    public bool HasOutParameters() => true;
+    /// <summary>
+    /// Always false: the procedure is only given inputs, so a caller can skip reading values back
+    /// after each execution.
+    /// </summary>
+    public bool HasOutParameters() => false;
 
+    /// <summary>
+    /// Does nothing, as there is no output value to copy. Calling it anyway is harmless.
+    /// </summary>
     public void SetOutParameters(DynamicParameters parameters) { }
 
     public override string ToString()
     {
-      return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {DapperCommandExtensions.FormatForSql<int>(InsuranceAgencyId)}, @CaseworkerGroupId = {DapperCommandExtensions.FormatForSql<int>(CaseworkerGroupId)}, @LoginAccountId = {DapperCommandExtensions.FormatForSql<int>(LoginAccountId)}, @ResultType = {DapperCommandExtensions.FormatForSql<int>(ResultType)}, @Days = {DapperCommandExtensions.FormatForSql<int>(Days)}, @SetFlag = {DapperCommandExtensions.FormatForSql<bool>(SetFlag)};";
+      // Plain concatenation: the compiler folds the leading constants into one literal and joins
+      // the pieces in a single call, with no format string to parse at run time.
+      return "EXEC " + ProcedureName
+        + " @InsuranceAgencyId = " + DapperCommandExtensions.FormatForSql<int>(InsuranceAgencyId)
+        + ", @CaseworkerGroupId = " + DapperCommandExtensions.FormatForSql<int>(CaseworkerGroupId)
+        + ", @LoginAccountId = " + DapperCommandExtensions.FormatForSql<int>(LoginAccountId)
+        + ", @ResultType = " + DapperCommandExtensions.FormatForSql<int>(ResultType)
+        + ", @Days = " + DapperCommandExtensions.FormatForSql<int>(Days)
+        + ", @SetFlag = " + DapperCommandExtensions.FormatForSql<bool>(SetFlag)
+        + ";";
     }
   }
 }
